Fill Down is refused whenever a grid is in Block Select mode, even though a block already says exactly which columns and rows the user means. Filling several columns therefore means leaving the mode and repeating the command column by column. Fill Down should work on a block: the top row supplies the values, and every selected column is filled into the rows below it. Unique columns and read-only cells must be left alone. There should be one confirmation, naming all the values and the number of records affected, and the changes must be undoable. Fill Down on ordinary row selections must behave as it does now.

The enabled check for EditFillDown starts with a condition that includes !args.ActualView.IsBlockSelectEnabled. In Block Select mode that term is false, so the whole condition is false and the more detailed test under it never runs. Nothing about the block itself is looked at. The command is off because of the mode, not because there is nothing to fill.

The handler has the same limit in its shape. It takes the focused row as the source, one focused column as the thing to copy, and the selected objects as targets. It builds one record list and makes a single call to ProcessDataColumnEvent. Dropping the mode test from the enabled check would therefore not be enough: in a block, the command would still fill only the focused column, from whichever row happens to have focus, which is not what a rectangular selection means.

A block has a natural reading for this command: the first row is the source, and each column is copied downwards on its own. So what I need is a list of columns, each with its own writable records, where today there is one column name and one list. Row mode then becomes the case where that list has exactly one entry, and both modes can share the prompt, the factory call and the undo handling.

I considered a separate handler for blocks that leaves the existing one alone. It would have to duplicate the stored-response lookup, the prompt, the factory call and the error handling, and the two copies would drift. I also considered turning the top row into text and pasting it over the block, but that would send values through text conversion, whereas the present command passes the result of GetDisplayColumnValue straight to the factory. Keeping that route means a filled cell gets the same kind of value in both modes.

The source and the candidate objects come from one helper, GetFillDownSource. Outside Block Select mode it returns the focused row and hands back SelectedObjects. In the mode it hands back the rows of the block selector and returns the first of them, provided there are at least two. If the first row is not a BusinessObject the result is null and nothing happens. I prefer that to quietly moving on to the second row, because the user would then see values copied from a row they did not choose.

GetFillDownColumns produces the columns. In row mode it yields the focused column and nothing else, with the name mapped through MapColumnNameForPaste and the records filtered by IsColumnReadOnly, exactly as the handler does today. It yields that entry even when no record is writable, because today's handler also carries on with an empty list, and row mode is supposed to stay as it is. For a block it skips columns the factory does not know, skips unique ones, and skips any column with no writable record under the source.

The row-mode enabled check tests writability with the unmapped field name, while the handler uses the mapped one. I leave that difference alone, since changing it could alter when the command is offered for ordinary selections. For blocks, both the check and the handler go through the same helper, so they use the mapped name in both places and should agree on whether there is anything to fill.

Take a block of two columns, Description and Quantity, over four rows, with "Paint" and 5 in the top row, and suppose Quantity is read-only in the last row. Today the first condition is false and Fill Down stays off. With the change, the source is the top row, Description has three records and Quantity has two, so the command is on. The prompt receives "Paint, 5" and a count of 3, because a record filled in both columns is counted once. Two factory calls follow, one with three records and one with two.

For an ordinary selection of three rows with the focus on a Description of "Paint" and both other rows writable, the present handler puts "Paint" and 2 into the message and makes one call with two records. The new path builds a single entry, joins a single text and counts two distinct records, so the message and the call are the same. A block that is only one row high has one object, the test for more than one fails, and the command stays off.

The values are all read before the prompt and before the first column is applied. A source row may well have figures that depend on the records beneath it, so filling one column could change another value in the source. Reading everything first means the user gets the values the prompt announced. The Value field is left empty by the enabled check, which has no use for it.

That check probably runs often, for instance when a menu opens, so its cost matters. The column helper is an iterator and the check only asks for Any, which stops at the first column that can be filled. It still collects the writable records of each column it examines, and on a very tall block that is some work, but later columns are not touched once one qualifies.

Each column's undo request goes to the controller directly after that column has been applied. If a later column throws, the earlier ones are already recorded and can still be taken back, and the existing catch logs the failure. The price is that a block of several columns hands over several requests and so probably takes several undo steps. Without a controller the fill still happens and no undo is recorded, as now.

I keep one response code for both modes. Someone who has already stored an answer for Fill Down will therefore not be prompted for a block either. That matches what the stored answer means for the command as a whole, and a second code might need registering with the preference handling. I know of derived consumers that call the base IsActionEnabled, and they will pick up the new answer in Block Select mode; whether any of them should keep Fill Down off there still has to be checked.

Tests should pin down the four-row block above, including the skipped read-only cell and the count of 3, a block whose columns are all unique or read-only (off), and a one-row block (off). They should also cover declining the prompt, which must leave every column unchanged, and a plain row selection with its present message and single call. Two assumptions need confirming on a real grid: that the block selector returns its rows from top to bottom, and that the first string of each column entry is the field name the factory recognises. If that name were unknown, the column would simply be skipped.

@@ -8,9 +8,12 @@
  * PasteBusinessObjects later read those fields, so they reflect the clipboard as it was at the
  * last enabled check. The Cut, Copy and Paste handlers first give an active text editor or find
  * box the operation, and only fall back to business objects or block text when neither is active.
+ * Fill Down copies the focused column of the focused row to the other selected rows, or, in
+ * block-select mode, every column of the block from its top row to the rows below.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -260,12 +263,22 @@
                 }
                 else if (args.Action.Identifier == "EditFillDown")
                 {
-                    // Fill Down needs a view outside block-select mode, a focused column and at
+                    bool isBlockFill = args.ActualView != null && args.ActualView.IsBlockSelectEnabled;
+
+                    // Outside block-select mode Fill Down needs a view, a focused column and at
                     // least two selected objects: the focused source plus at least one target.
-                    enabled = args.ActualView != null && !args.ActualView.IsBlockSelectEnabled &&
+                    enabled = args.ActualView != null && !isBlockFill &&
                               args.ActualView.FocusedColumn != null && args.SelectedObjectCount > 1;
 
-                    if (enabled)
+                    if (isBlockFill)
+                    {
+                        // A block needs a source in its top row and at least one column that can
+                        // be filled into a row below it.
+                        ArrayList blockRows;
+                        BusinessObject topObject = GetFillDownSource(args, out blockRows);
+                        enabled = topObject != null && GetFillDownColumns(args, topObject, blockRows).Any();
+                    }
+                    else if (enabled)
                     {
                         BusinessObject focusedObject = args.ActualView.GetFocusedRow() as BusinessObject;
                         string columnName = args.ActualView.FocusedColumn.FieldName;
@@ -672,29 +685,34 @@
         //----------------------------------------------------------------------
         protected virtual void HandleActionFillDown(object sender, BusinessObjectActionEventArgs e)
         {
-            // Repeats the enabled check's basic guards, so a direct call with fewer than two
-            // selected objects does nothing.
-            if (e.ActualView == null || e.ActualView.FocusedColumn == null || e.SelectedObjectCount < 2)
+            // Repeats the enabled check's basic guards, so a direct call outside block-select mode
+            // with fewer than two selected objects does nothing.
+            if (e.ActualView == null || (!e.ActualView.IsBlockSelectEnabled &&
+                (e.ActualView.FocusedColumn == null || e.SelectedObjectCount < 2)))
             {
                 return;
             }
 
             try
             {
-                BusinessObject focusedObject = e.ActualView.GetFocusedRow() as BusinessObject;
-
-                if (focusedObject == null)
+                ArrayList objects;
+                BusinessObject source = GetFillDownSource(e, out objects);
+
+                if (source == null)
                 {
                     return;
                 }
 
-                // The focused object may map the column name for paste, and the enabled check used
-                // the unmapped name. The value copied is the focused object's display value. The
-                // targets are the other selected objects that are writable in the mapped column.
-                string columnName = focusedObject.MapColumnNameForPaste(e.ActualView.FocusedColumn.FieldName);
-                object columnValue = focusedObject.GetDisplayColumnValue(columnName);
-                ArrayList records = new ArrayList(e.SelectedObjects.OfType<BusinessObject>()
-                                        .Where(x => (x != focusedObject) && !x.IsColumnReadOnly(columnName, InputSource.Normal)).ToArray());
+                List<FillDownColumn> fillColumns = GetFillDownColumns(e, source, objects).ToList();
+
+                if (fillColumns.Count == 0)
+                {
+                    return;
+                }
+
+                // The values copied are the source's display values. All of them are read before
+                // the first column is filled, so filling one column cannot alter the next value.
+                fillColumns.ForEach(x => x.Value = source.GetDisplayColumnValue(x.ColumnName));
 
                 // The prompt appears only when no response is stored. Any stored, non-empty
                 // response skips it regardless of its value. The message shows the value text and
@@ -703,26 +721,33 @@
 
                 if (responses == null || responses.Length == 0)
                 {
-                    string message = string.Format(UIContent.PromptConfirmFillDown,
-                                                   focusedObject.GetColumnValueText(columnName, true, false), records.Count);
-
-                    if (!BusinessObjectManager.Instance.GetConfirmationFromUser(ConfirmFillDownResponseCode, message, focusedObject, false, true))
+                    // The value texts of all filled columns are joined, and a record that is
+                    // filled in several columns is counted once.
+                    string valueText = string.Join(", ", fillColumns.Select(
+                                            x => source.GetColumnValueText(x.ColumnName, true, false)).ToArray());
+                    int recordCount = fillColumns.SelectMany(x => x.Records.OfType<BusinessObject>()).Distinct().Count();
+                    string message = string.Format(UIContent.PromptConfirmFillDown, valueText, recordCount);
+
+                    if (!BusinessObjectManager.Instance.GetConfirmationFromUser(ConfirmFillDownResponseCode, message, source, false, true))
                     {
                         return;
                     }
                 }
 
-                bool handled;
-
-                // The factory applies the value to all targets as one data column event and
-                // returns its undo request. The handled flag is not used.
-                IRequest undoRequest = mFactory.ProcessDataColumnEvent(records, columnName, columnValue,
-                                                                       InputSource.Normal, out handled);
+                foreach (FillDownColumn column in fillColumns)
+                {
+                    bool handled;
+
+                    // The factory applies the value to all targets of the column as one data column
+                    // event and returns its undo request. The handled flag is not used.
+                    IRequest undoRequest = mFactory.ProcessDataColumnEvent(column.Records, column.ColumnName, column.Value,
+                                                                           InputSource.Normal, out handled);
                 
-                // Without a controller the change still applies, but no undo is recorded.
-                if (e.Controller != null)
-                {
-                    e.Controller.HandleUndoRequest(undoRequest);
+                    // Without a controller the change still applies, but no undo is recorded.
+                    if (e.Controller != null)
+                    {
+                        e.Controller.HandleUndoRequest(undoRequest);
+                    }
                 }
             }
             catch (Exception x)
@@ -731,6 +756,84 @@
                 LogManager.Log(x);
                 ErrorHandler.HandleExceptionStatic(x);
             }
+        }
+
+        //----------------------------------------------------------------------
+        private static BusinessObject GetFillDownSource(BusinessObjectActionEventArgs e, out ArrayList objects)
+        {
+            // Outside block-select mode the focused row is copied to the selected objects.
+            if (!e.ActualView.IsBlockSelectEnabled)
+            {
+                objects = e.SelectedObjects;
+                return e.ActualView.GetFocusedRow() as BusinessObject;
+            }
+
+            // In block-select mode the top row of the block is copied to the rows below it, so a
+            // block with a single row has no source.
+            objects = e.Grid != null && e.Grid.BlockSelectView != null ?
+                      e.Grid.BlockSelectView.BlockSelector.GetRows() : null;
+
+            return objects != null && objects.Count > 1 ? objects[0] as BusinessObject : null;
+        }
+
+        //----------------------------------------------------------------------
+        private IEnumerable<FillDownColumn> GetFillDownColumns(BusinessObjectActionEventArgs e,
+                                                               BusinessObject source, ArrayList objects)
+        {
+            // The focused column is returned even when none of its targets is writable.
+            if (!e.ActualView.IsBlockSelectEnabled)
+            {
+                yield return CreateFillDownColumn(source, objects, e.ActualView.FocusedColumn.FieldName);
+                yield break;
+            }
+
+            var blockColumns = e.Grid.BlockSelectView.BlockSelector.GetColumns();
+
+            if (blockColumns == null)
+            {
+                yield break;
+            }
+
+            // Block columns that are unknown to the factory, unique or read-only in every row
+            // below the source are left out.
+            foreach (string[] blockColumn in blockColumns)
+            {
+                ColumnInfo info = mFactory.GetColumnInfo(blockColumn[0]);
+
+                if (info != null && !info.IsUniqueField)
+                {
+                    FillDownColumn column = CreateFillDownColumn(source, objects, blockColumn[0]);
+
+                    if (column.Records.Count > 0)
+                    {
+                        yield return column;
+                    }
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private static FillDownColumn CreateFillDownColumn(BusinessObject source, ArrayList objects, string fieldName)
+        {
+            // The source may map the column name for paste. The targets are the other objects that
+            // are writable in the mapped column.
+            string columnName = source.MapColumnNameForPaste(fieldName);
+            ArrayList records = new ArrayList(objects.OfType<BusinessObject>()
+                                    .Where(x => (x != source) && !x.IsColumnReadOnly(columnName, InputSource.Normal)).ToArray());
+
+            return new FillDownColumn { ColumnName = columnName, Records = records };
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// One column of a Fill Down with the records to fill. Value is set only by
+        /// HandleActionFillDown.
+        /// </summary>
+        private class FillDownColumn
+        {
+            public string ColumnName;
+            public object Value;
+            public ArrayList Records;
         }
 
         //----------------------------------------------------------------------
